An app that supports several Windows platforms reports one minimum and one maximum OS version, each taken across all of its platforms. The two can come from different platforms, so together they may describe a range no platform actually declares. Callers should be able to ask for the minimum and maximum OS version of one named platform, and be able to tell when the app does not list it. The existing overall values must stay as they are.

MinOsVersion takes the lowest MinVersion over every entry in Product.SupportedPlatforms, and MaxOsVersion takes the highest MaxTestedVersion over the same entries. Each value is right as an overall bound, but nothing ties the two to the same entry. Suppose a product lists "Windows.Desktop" from 6.3 to 6.3 and "Windows.Universal" from 10.0.10240 to 10.0.17763, writing the versions in dotted form for illustration. The properties then give 6.3 and 10.0.17763, a span that neither platform declares. Someone deciding whether the universal package suits a given device gets a minimum that belongs to the desktop entry.

I want to leave both properties alone, because they override members of the base class and other code probably reads them as overall bounds. Narrowing them, or adding a settable filter that changes what they return, would make the same property mean different things at different moments. Two methods that take the platform as an argument, GetMinOsVersion and GetMaxOsVersion, keep the question explicit and carry no state. I only adjust the comments inside the properties, so a reader of the overall value learns that a per-platform answer exists.

The argument is the platform name string itself, not an AppPlatform flag. The entries carry PlatformName directly, and a combined flag value would raise the question of which entry it selects. The comparison is exact and case-sensitive, so "windows.desktop" does not match "Windows.Desktop"; the doc comments say the name must match exactly. If a product lists the same name twice, the minimum and maximum are taken over just those entries, which is the same rule the properties use on the whole list.

A platform the product does not list needs a clear answer. The properties fall back to the base value when they have nothing to report, but here that would blur "not listed" with whatever the base class supplies, so the methods return null instead. A null Product also gives null, matching the care the properties already take. I check with Any before calling Min or Max, because on an empty sequence those either throw or return null depending on the version type, and the ToString call after them would fail in the second case. With the example above, GetMinOsVersion("Windows.Universal") gives 10.0.10240, GetMaxOsVersion("Windows.Desktop") gives 6.3, and either method asked for "Windows.Mobile" gives null.

The callers I know of build a WsbApplication through its constructors or fill one with XmlRead, and purely additive methods do not affect them. A test should use a product with two platforms whose ranges differ, and pin the per-platform minimum and maximum for each name. It should also pin null for an unlisted name, for an empty platform list and for a null Product. Alongside that, it should assert that MinOsVersion and MaxOsVersion still return the overall 6.3 and 10.0.17763 for the same product.

@@ -292,11 +292,25 @@
                 // Otherwise it takes the lowest MinVersion over all platforms.
                 if ((this.Product != null) && (this.Product.SupportedPlatforms.Length > 0))
                 {
-                    // Return the lowest platform version as the minimum OS version still required for app to run
+                    // Return the lowest version over all platforms; GetMinOsVersion answers for a single platform
                     osVersion = (this.Product.SupportedPlatforms.Min(sp => sp.MinVersion)).ToString();
                 }
                 return (osVersion ?? base.MinOsVersion);
             }
+        }
+
+        /// <summary>
+        /// Minimum OS version of one platform, or null if the product does not list that platform
+        /// </summary>
+        /// <param name="platformName">Exact platform name, e.g. "Windows.Desktop" or "Windows.Universal"</param>
+        public String GetMinOsVersion(String platformName)
+        {
+            String osVersion = null;
+            if ((this.Product != null) && this.Product.SupportedPlatforms.Any(sp => sp.PlatformName == platformName))
+            {
+                osVersion = (this.Product.SupportedPlatforms.Where(sp => sp.PlatformName == platformName).Min(sp => sp.MinVersion)).ToString();
+            }
+            return (osVersion);
         }
 
         /// <summary>
@@ -312,11 +326,25 @@
                 // way MinOsVersion does.
                 if ((this.Product != null) && (this.Product.SupportedPlatforms.Length > 0))
                 {
-                    // Return the highest tested platform version as the maximum OS version for app to run
+                    // Return the highest tested version over all platforms; GetMaxOsVersion answers for a single platform
                     osVersion = (this.Product.SupportedPlatforms.Max(sp => sp.MaxTestedVersion)).ToString();
                 }
                 return (osVersion ?? base.MaxOsVersion);
             }
+        }
+
+        /// <summary>
+        /// Maximum tested OS version of one platform, or null if the product does not list that platform
+        /// </summary>
+        /// <param name="platformName">Exact platform name, e.g. "Windows.Desktop" or "Windows.Universal"</param>
+        public String GetMaxOsVersion(String platformName)
+        {
+            String osVersion = null;
+            if ((this.Product != null) && this.Product.SupportedPlatforms.Any(sp => sp.PlatformName == platformName))
+            {
+                osVersion = (this.Product.SupportedPlatforms.Where(sp => sp.PlatformName == platformName).Max(sp => sp.MaxTestedVersion)).ToString();
+            }
+            return (osVersion);
         }
 
         #endregion -- End of Technical information
